Applying a lighting calibration config to a calibrator always pushes every section, and saving one always writes every section. Someone who has tuned only the exposure settings cannot apply just those without also overwriting the circle finder and histogram parameters, and has to cut a full file down by hand to get a partial one. Let callers choose which sections are applied to the calibrator and which are written to the JSON file. Callers that make no choice must get exactly what they get today. Reading values from a calibrator stays as it is.

CopyTo today is all or nothing. It calls CopyTo on CircleFinder, HistogramCalculator and ExposureFinder every time, and on HistogramProcessor whenever the calibrator has one. The only thing that can hold a section back is a missing HistogramProcessor on the other side. A caller who wants to push a new exposure setup therefore also hands the calibrator whatever this config holds for circle finding and histograms.

SaveToFile has the same shape. It serializes the whole object, and its own comment says the output is indented so that a subset of values can be copied into a new file by hand. So a partial file is already an expected thing, but the class gives no help in producing one. The two needs belong together: the person who saves only some sections probably wants to apply only those sections later.

I want one way to name a set of sections and use it in both places. A flags enum fits, because the sections are a small fixed set and callers will want combinations. LightingCalSections has CircleFinder as 1, HistogramCalculator as 2, HistogramProcessor as 4 and ExposureFinder as 8, with None as 0 and All as 15. Four boolean parameters would be hard to read at the call site, and separate methods per section would multiply as soon as somebody needs two at once.

I add overloads instead of an optional parameter on the present methods. The existing signatures stay exactly as they are, so code already compiled against them or passing them as delegates keeps working. Each old method simply forwards with LightingCalSections.All. The order of the section copies stays the same too, and the check for a missing HistogramProcessor is kept and joined to the selection test.

Take a calibrator that has all four parts, and a caller who cares only about exposure. Under the present lines the only call available is CopyTo(lightingCal), which makes four section copies. With the new overload, passing LightingCalSections.ExposureFinder makes one, and the other three parts of the calibrator are never handed to a section at all. If the caller passes HistogramProcessor and the calibrator has none, nothing is copied and nothing throws, which matches how that absence is treated now.

For saving, I considered putting a selection on the config itself and letting the serializer ask for it per property. That would make a one-time choice into lasting state on an object that otherwise only carries settings, and a forgotten reset would silently shorten a later file. Setting unwanted sections to null before serializing is worse: it damages the live config, and depending on the settings the file could end up with explicit nulls. Filtering the finished JSON leaves the object alone and keeps the present serializer call as the only source of the text.

So SaveToFile still serializes with the same settings, and only when the selection differs from All does it go through KeepSections. That helper parses the text into a JObject, walks a copied list of its top-level properties and removes each one that names an unselected section. The list has to be copied because removing while enumerating is not safe. The enum members share their names with the sections, so Enum.TryParse does the mapping; I ignore case because JsonSettings.NewDefault could choose a different casing for property names, which still has to be checked. A property that matches no section is kept.

Saving with CircleFinder and ExposureFinder selected gives the value 9. Bits 2 and 4 are not set, so the two histogram sections are removed and the file holds just the other two. Today the same config can only be written with all its sections. With All, the parse step is skipped entirely, so the text from the serializer goes to disk untouched and a full save keeps its format. With None the result is an empty JSON object, which is an odd request but a harmless one.

One comment in CopyFrom becomes false otherwise. It says that HistogramProcessor values kept from this config are then written out by SaveToFile as they are. After this they are written only if that section is selected, so the wording follows. The situation it describes is also a good use for the choice: with no HistogramProcessor on the calibrator, a caller can now leave those unrelated values out of the file. CopyFrom itself keeps its behaviour.

Tests should pin that the one-argument CopyTo still reaches every section, that a single flag changes only its own part of the calibrator, and that a selected but missing HistogramProcessor is passed over quietly. For files, a two-section save should contain exactly those two top-level names, the config should be unchanged afterwards, and a default save should equal one made with All. Loading a partial file back probably leaves the absent sections at their defaults, and a round trip would confirm that.

@@ -4,10 +4,26 @@
 using System.Collections.Generic;
 using EVTARA.FIT.Zalronex;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.IO;
 
 namespace EVTARA.FIT.FiberChek.Application.Inspection
 {
+    /// <summary>
+    /// Names the sections of a LightingCalConfig, so that a caller can work with just some of them.
+    /// The member names must match the section property names, because SaveToFile relies on that.
+    /// </summary>
+    [Flags]
+    public enum LightingCalSections
+    {
+        None = 0,
+        CircleFinder = 1,
+        HistogramCalculator = 2,
+        HistogramProcessor = 4,
+        ExposureFinder = 8,
+        All = CircleFinder | HistogramCalculator | HistogramProcessor | ExposureFinder
+    }
+
     /// <summary>
     /// Contains lighting calibration settings that are configurable at run time without needing to rebuild the app.
     /// You can change settings in a JSON file.
@@ -56,13 +72,24 @@
         /// </summary>
         public void CopyTo(ILightingCalibrator lightingCal)
         {
-            CircleFinder.CopyTo(lightingCal.CircleFinder);
-            HistogramCalculator.CopyTo(lightingCal.HistogramCalculator);
-            // HistogramProcessor is skipped when the calibrator has none, so the other three
+            CopyTo(lightingCal, LightingCalSections.All);
+        }
+
+        /// <summary>
+        /// Overwrites only the given sections of the lighting calibrator and leaves its other sections alone.
+        /// </summary>
+        public void CopyTo(ILightingCalibrator lightingCal, LightingCalSections sections)
+        {
+            if (sections.HasFlag(LightingCalSections.CircleFinder))
+                CircleFinder.CopyTo(lightingCal.CircleFinder);
+            if (sections.HasFlag(LightingCalSections.HistogramCalculator))
+                HistogramCalculator.CopyTo(lightingCal.HistogramCalculator);
+            // HistogramProcessor is skipped when the calibrator has none, so the other selected
             // sections are still copied and its value here stays as it was.
-            if (lightingCal.HistogramProcessor != null)
+            if (sections.HasFlag(LightingCalSections.HistogramProcessor) && lightingCal.HistogramProcessor != null)
                 HistogramProcessor.CopyTo(lightingCal.HistogramProcessor);
-            ExposureFinder.CopyTo(lightingCal.ExposureFinder);
+            if (sections.HasFlag(LightingCalSections.ExposureFinder))
+                ExposureFinder.CopyTo(lightingCal.ExposureFinder);
         }
 
         /// <summary>
@@ -75,7 +102,7 @@
             CircleFinder.CopyFrom(lightingCal.CircleFinder, skipDefaultValues);
             HistogramCalculator.CopyFrom(lightingCal.HistogramCalculator, skipDefaultValues);
             // With no HistogramProcessor on the calibrator, this config keeps its own
-            // HistogramProcessor values, which are then written out by SaveToFile as they are.
+            // HistogramProcessor values, which SaveToFile then writes out if that section is selected.
             if (lightingCal.HistogramProcessor != null)
                 HistogramProcessor.CopyFrom(lightingCal.HistogramProcessor, skipDefaultValues);
             ExposureFinder.CopyFrom(lightingCal.ExposureFinder, skipDefaultValues);
@@ -98,10 +125,35 @@
         /// </summary>
         public void SaveToFile(string filePath)
         {
+            SaveToFile(filePath, LightingCalSections.All);
+        }
+
+        /// <summary>
+        /// Writes only the given sections to the JSON file. This config object itself is not changed.
+        /// </summary>
+        public void SaveToFile(string filePath, LightingCalSections sections)
+        {
             // Indented output keeps the saved file easy to edit by hand, so a subset of values can
             // be copied into a new file.
             var str = JsonConvert.SerializeObject(this, Formatting.Indented, JsonSettings.NewDefault(false));
+            if (sections != LightingCalSections.All)
+                str = KeepSections(str, sections);
             File.WriteAllText(filePath, str);
+        }
+
+        /// <summary>
+        /// Removes every section that is not selected from the serialized config.
+        /// </summary>
+        private static string KeepSections(string json, LightingCalSections sections)
+        {
+            var root = JObject.Parse(json);
+            foreach (var property in root.Properties().ToList())
+            {
+                LightingCalSections section;
+                if (Enum.TryParse(property.Name, true, out section) && !sections.HasFlag(section))
+                    property.Remove();
+            }
+            return root.ToString(Formatting.Indented);
         }
     }
 }
